While an operator splits a document detail across issue rows, nothing tells the screen how the split stands. If the rows fall short, a further row appears. If they add up to more than the detail, CheckQuantity still returns true and the excess stays silent until validation. ItemIssueInfoViewModel should let the view bind to AssignedQuantity, RemainingQuantity (negative when too much is assigned), IsFullyAssigned and IsOverAssigned, and should announce changes to them as rows are changed, topped up or removed. Topping up, removal and their return values must stay as they are.

The class splits one detail's quantity over a growing list of rows, and the number an operator cares about most while doing that is the balance: how much is assigned and how much is left. Today that number exists only for a moment, as the local totalIssued in CheckQuantity and again in RemoveIssue. Both add up x.ItemIssue.Quantity over AllItemIssues, use the result on the spot and drop it. Nothing outside the class can read it.

The gap shows best when the rows exceed the detail. CheckQuantity acts only when totalIssued is strictly less than _detail.Quantity, and it returns true in every case. With a detail of 10 and rows of 7 and 4, totalIssued is 11, the comparison is false, no row is appended and the caller gets true. The header says Validate requires the row quantities to add up, so the excess surfaces there, but only once somebody asks for validation.

The view sets this object as its DataContext, calls CheckQuantity and RemoveIssue, and asks for Validate and Save. Binding is therefore the natural channel. But the class raises no change notification at all, so even a plain property for the total would be read once and then go stale. The need is two things together: readable balance values and an announcement when they move.

I make the class implement INotifyPropertyChanged and give it four read-only properties. AssignedQuantity is the same sum the two methods already compute. RemainingQuantity is the detail's quantity minus that sum, and I let it go negative rather than clamp it at zero, because the size of the excess is exactly what the operator needs in order to correct it. IsFullyAssigned and IsOverAssigned are the two questions a view would otherwise have to answer with converters.

I compute these on every read instead of storing them. A stored total would have to be kept in step with rows that own their quantities, and one missed update would show a wrong figure. The list grows by one row per split, so summing it is cheap. It also means a read is right even if some other code touches the public AllItemIssues collection directly; in that case only the announcement would be missing.

The announcement has three sources. Each row's own PropertyChanged is the first, since a row already has a public RaisePropertyChanged and so probably implements the interface. I go through an `as` conversion to INotifyPropertyChanged so nothing breaks if that inference is wrong. CheckQuantity is the second: it raises the balance before returning, which covers the over-assigned case where it appends nothing. RemoveIssue is the third, right after UpdateMaxQuantity, because that call may alter the last row's quantity.

I considered listening to CollectionChanged on AllItemIssues rather than following rows explicitly. It looks tidier, but ObservableCollection refuses a nested change while it is notifying more than one listener. The view probably already listens to this collection, so a second listener could turn a nested top-up that works today into an InvalidOperationException. All the adding and removing that matters here happens in this class, so explicit calls are enough and carry no such risk.

Following rows means every new row needs one more step of wiring, and the wiring already exists twice: the constructor and CheckQuantity each set IsLast, FindItemIssue and CheckQuantity in an object initializer and then add the row. I bring that into one private AddLastRow, which sets the same three members in the same order, adds the row and subscribes to it. Otherwise a row created in one place could easily end up untracked. Clearing IsLast on the earlier rows stays in CheckQuantity, where it happens before the new row arrives.

I do not filter row notifications by property name. The name a row raises for its quantity is probably Quantity, but that would have to be checked in the row class, and a filter on the wrong string would fail silently. The cost of not filtering is a few redundant reads: when RemoveIssue raises ItemIssueId on every row, each one also announces the balance. The four getters change nothing, so there is no loop to fear.

In CheckQuantity I replace the comparison with RemainingQuantity greater than zero. For decimals that is the same condition as the total being below the detail quantity, and the value handed to the new row is the same difference. With a detail of 10 and rows of 4 and 2, the present lines compute 6, see 6 below 10 and create a row of 4. The new lines compute a remainder of 4, create the same row of 4 and then announce a balance of 10 assigned, 0 remaining, IsFullyAssigned true.

For rows of 7 and 4 the outcome of the method is likewise unchanged: no new row and a return of true. What differs is that bound elements are now told to read again and find AssignedQuantity 11, RemainingQuantity -1 and IsOverAssigned true. Whether a row limits its own quantity is for the row class to say, and I would check it, but the balance is correct either way. I deliberately keep the return value, since the view and the rows both call this method and a false could mean something new to them.

On removal I stop following the row that leaves, so a stray change to it no longer makes this object announce anything. Unsubscribing a row that was never in the list is harmless, and the `as` conversion lets a null through quietly. The total passed to UpdateMaxQuantity is still taken after the removal and after IsLast is set on the new last row, so that call receives the value it receives now.

IsFullyAssigned speaks only about quantity. It does not say that the ids are unique or that each row is valid, so it must not replace Validate as the gate before saving, and its comment says so. If the detail's own quantity were to change while the screen is open, the next read would reflect it, but nothing would be announced until a row moves. That seems acceptable for a screen that splits one given quantity.

Tests should pin the balance for under, exact and over assignment: rows of 4 and 2, then the topped-up 4, then 7 and 4 against a detail of 10. They should check that CheckQuantity raises PropertyChanged for RemainingQuantity even when it appends nothing, that it still returns true, and that the new last row carries the remainder with IsLast set on it alone. After RemoveIssue, a change on the removed row should raise nothing here, while a change on a remaining row still does.

@@ -4,9 +4,12 @@
  * CheckQuantity, which appends a row for any quantity still unassigned. Only the last row is
  * flagged IsLast. Validate checks each row and requires the row quantities to add up to the
  * detail's quantity, and Save rebuilds the detail's issue list by letting every row save itself.
+ * The balance of the split (assigned, remaining, fully or over assigned) can be bound to, and
+ * PropertyChanged is raised for it as rows change, are topped up or are removed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RalnoRa.Business;
 using RalnoRa.Entities;
@@ -14,7 +17,7 @@
 
 namespace RalnoRa.ViewModel
 {
-    public class ItemIssueInfoViewModel
+    public class ItemIssueInfoViewModel : INotifyPropertyChanged
     {
 
         private DocumentDetail _detail;
@@ -26,6 +29,46 @@
         /// </summary>
         public Dictionary<ItemIssueInfoKey, System.Collections.ObjectModel.ObservableCollection<ItemIssueViewModel>> DicItemIssues { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ItemIssueViewModel> AllItemIssues { get; set; }
+
+        /// <summary>
+        /// Raised for the balance properties below when a row reports a change, when a row is
+        /// removed and at the end of every CheckQuantity call.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sum of the quantities held by the rows, added up again on every read.
+        /// </summary>
+        public decimal AssignedQuantity
+        {
+            get { return AllItemIssues.Sum(x => x.ItemIssue.Quantity); }
+        }
+
+        /// <summary>
+        /// What is left of the detail quantity. It is negative when the rows assign too much: a
+        /// detail of 10 with rows of 7 and 4 gives -1.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get { return _detail.Quantity - AssignedQuantity; }
+        }
+
+        /// <summary>
+        /// True when the rows add up exactly to the detail quantity. It says nothing about the
+        /// issue ids, so it does not replace Validate.
+        /// </summary>
+        public bool IsFullyAssigned
+        {
+            get { return RemainingQuantity == 0; }
+        }
+
+        /// <summary>
+        /// True when the rows add up to more than the detail quantity.
+        /// </summary>
+        public bool IsOverAssigned
+        {
+            get { return RemainingQuantity < 0; }
+        }
 
 
         public ItemIssueInfoViewModel(RequestItemIssueInfoEventArgs args)
@@ -38,7 +81,7 @@
             AllItemIssues = new System.Collections.ObjectModel.ObservableCollection<ItemIssueViewModel>(); 
             // The first row is wired to this object's duplicate check and quantity top-up, and it
             // starts as the last row.
-            AllItemIssues.Add(new ItemIssueViewModel(args) { IsLast = true, FindItemIssue= AlreadyExists, CheckQuantity = CheckQuantity});
+            AddLastRow(new ItemIssueViewModel(args));
 
             DicItemIssues = new Dictionary<ItemIssueInfoKey, System.Collections.ObjectModel.ObservableCollection<ItemIssueViewModel>>();
             DicItemIssues.Add(key, AllItemIssues);
@@ -61,20 +104,23 @@
         /// <summary>
         /// When the rows add up to less than the detail quantity, it clears IsLast on every row and
         /// appends a new last row for the remainder. For example, a detail of 10 with rows of 4 and
-        /// 2 gets a new row of 4. It returns true in every case.
+        /// 2 gets a new row of 4. The balance is announced whether or not a row was needed, so an
+        /// excess shows up as well. It returns true in every case.
         /// </summary>
         public bool CheckQuantity()
         {
-            decimal totalIssued = AllItemIssues.Sum(x => x.ItemIssue.Quantity);
-            if (totalIssued < _detail.Quantity)
+            decimal remaining = RemainingQuantity;
+            if (remaining > 0)
             {
                 foreach (ItemIssueViewModel viewModel in AllItemIssues)
                 {
                     viewModel.IsLast = false;
                 }
                 
-                AllItemIssues.Add(new ItemIssueViewModel(_args, true, (_detail.Quantity - totalIssued)) { IsLast = true, FindItemIssue = AlreadyExists, CheckQuantity = CheckQuantity });
-            }
+                AddLastRow(new ItemIssueViewModel(_args, true, remaining));
+            }
+
+            RaiseBalanceChanged();
 
             return true;
         }
@@ -131,11 +177,12 @@
             if (AllItemIssues.Count > 1)
             {
                 this.AllItemIssues.Remove(vm);
+                StopFollowing(vm);
                 if (this.AllItemIssues.Count > 0)
                 {
                     this.AllItemIssues[this.AllItemIssues.Count - 1].IsLast = true;
-                    decimal totalIssued = AllItemIssues.Sum(x => x.ItemIssue.Quantity);
-                    this.AllItemIssues[this.AllItemIssues.Count - 1].UpdateMaxQuantity(totalIssued);
+                    this.AllItemIssues[this.AllItemIssues.Count - 1].UpdateMaxQuantity(AssignedQuantity);
+                    RaiseBalanceChanged();
 
                     foreach (ItemIssueViewModel viewModel in AllItemIssues)
                     {
@@ -163,6 +210,51 @@
             }
 
             return count > 1;
+        }
+
+        /// <summary>
+        /// Wires a new row to this object, appends it as the last row and follows its changes.
+        /// Clearing IsLast on the earlier rows is left to the caller.
+        /// </summary>
+        private void AddLastRow(ItemIssueViewModel row)
+        {
+            row.IsLast = true;
+            row.FindItemIssue = AlreadyExists;
+            row.CheckQuantity = CheckQuantity;
+            AllItemIssues.Add(row);
+
+            INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void StopFollowing(ItemIssueViewModel row)
+        {
+            INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        // Any row change may move the balance, so the property name is not looked at.
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseBalanceChanged();
+        }
+
+        private void RaiseBalanceChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("AssignedQuantity"));
+                handler(this, new PropertyChangedEventArgs("RemainingQuantity"));
+                handler(this, new PropertyChangedEventArgs("IsFullyAssigned"));
+                handler(this, new PropertyChangedEventArgs("IsOverAssigned"));
+            }
         }
 
     }
